The resolution supporting text can be lost without anyone noticing. Closing the form throws away whatever was typed, a save overwrites text that someone else stored after the form was opened, and a successful save says nothing.

When there are unsaved changes, closing should offer to save, discard or stay, and a save that does not go through should leave the window open with the text intact. Saving over text that no longer matches what was read on opening should need explicit agreement. The save button should confirm success, and service failures during its initial checks should be reported like other save errors.

The form exists so that someone can write a piece of legal reasoning and store it, yet it is careless with that text in several ways. cmdSalir_Click calls this.Close() and nothing else, so the exit button drops whatever is in ctlSustento. A user who types three paragraphs and presses exit instead of save gets no question. For a screen with one editable payload, that is the most expensive mistake it allows.

The save path has its own gaps. cmdGuardar_Click calls Grabar() as its last statement and ignores the bool that comes back. When the text goes through, the user sees nothing at all, which looks the same as a click that did nothing. When it does not go through, only Grabar's own messages tell them, and no other part of the form learns of the outcome. If closing is to offer a save, that outcome has to reach the closing code.

The third gap is overwriting. CargarTramite puts m_Documento.RequisitoAdjunto into the box, and Grabar later sends the box content through ActualizaSustentoDocOficila with the document ids taken from load. Nothing compares what is stored at save time with what was read at open time. Two people working on the same procedure can each save, and the second silently erases the first.

Take a concrete case. The stored text is "Texto A" on opening, I type "Texto B", and meanwhile somebody stores "Texto C". Under the present lines, answering Yes to the confirmation sends "Texto B" and "Texto C" is gone with no warning. Under the new lines, Grabar reads the document again, finds "Texto C", sees that it equals neither "Texto A" nor "Texto B", shows it and asks whether to replace it. Answering No returns false and leaves "Texto B" in the box.

To do this the form must remember two things, and I keep them apart on purpose. One is the text as the service gave it, which is what a later read should be compared with. The other is the text as the control shows it right after loading, which is what the user's typing should be compared with. A control may change line endings or similar details when its Text is assigned, so comparing the raw service text with the box could report an edit nobody made as soon as the form opens. Taking the second value from ctlSustento.Text itself avoids that.

The displayed value also works as the sign that loading reached the text. It stays null until CargarTramite assigns the box, and a null means nothing is pending. That matters because the load handler can close the form early when the status change record is missing, and a failed document read leaves an empty box. Neither should produce a question about unsaved changes. I record both values straight after the assignment rather than at the end of CargarTramite, because a later failure while filling labels still leaves the user with a loaded, editable text.

For the closing question I override OnFormClosing rather than put the check in cmdSalir_Click. The exit button is only one way out. The title bar cross and the keyboard shortcut also close the window, and a check in the button handler would miss them. The override catches every route, and I call the base method afterwards so that any subscriber to the event still runs and sees the final value of e.Cancel.

The question has three answers. Cancel keeps the form open, No lets it close and drops the text, and Yes tries to save and cancels the close unless the save succeeds. So if the user has emptied the box and answers Yes, Grabar shows its existing message about entering the text, returns false, and the window stays. The same holds when the procedure belongs to another dependency: the existing message appears, the form remains, and the user can still leave by answering No next time.

That means the checks now in cmdGuardar_Click must be reachable from both places and must report a result. I move them into one method that returns a bool and takes a parameter saying whether to ask the usual confirmation. The button passes true, so its order stays as it is: dependency check first, then disabling ctlNroResolucion, then the question, then Grabar. Closing passes false, because someone who has just answered Yes to saving should not be asked the same thing twice.

Today the two service reads at the top of the click handler sit outside any try block, so a failure there escapes the handler. During closing I want a failure to mean that nothing was saved and the form stays, so the shared method catches it, passes it to SimException.LanzarError as Grabar does, and returns false. This does change what the button does when those reads fail, and the change is deliberate: the error is reported the way every other save error is.

The comparison with the stored text has to tolerate harmless differences. If the text was read with "\r\n" between lines and comes back after a save with "\n", or with trailing blanks added by storage, a strict comparison would accuse another user of a change that never happened. I therefore compare with null treated as empty, line endings unified and trailing whitespace removed. "Uno\r\nDos" and "Uno\nDos  " count as equal, while "Uno Dos" and "Uno, Dos" do not. This tolerance applies only to the overwrite check. The text sent is still exactly what the box holds, and any difference in the box, even a trailing space, counts as unsaved.

I considered refusing the save outright on a mismatch, but that would leave the user with text they could not store without reopening the form and pasting it in again. An explicit question that shows up to 500 characters of the stored text, with No as the default button, protects the other person's work and still leaves the decision with the user. If the stored text already equals what is about to be sent, there is nothing to lose and no question. If the second read finds no document, the save goes ahead as it does now. A small window remains between that read and the update. Closing it fully would need a check on the service side, which is beyond this form.

After a successful update I record the sent text as both remembered values. Without that, closing right after saving would still claim pending changes, and a second save in the same session would mistake the user's own first save for someone else's. This relies on the update writing the same field that loading reads, which the load code strongly suggests. If the service shortens long texts, a second save would raise the question needlessly, so that is worth checking against the real service.

Tests should pin down a handful of outcomes: an untouched form closes without a question; an edited one asks, and each answer does what it says; a rejected or failed save during closing leaves the window open; a save followed by closing is quiet; and a changed stored text is overwritten only after Yes. The constructor taking the procedure number keeps its signature, so FrmResolucionDirDesAba, which opens this form with a trimmed number, needs no change. The only extra cost is one more document read per save, which is small next to losing someone's text.

@@ -6,7 +6,8 @@
  * requested ids are then used by CargarTramite, which fills the labels and the movement and
  * extension lists that the later loops and date helpers read. Saving checks that the procedure
  * belongs to the configured dependency, asks for confirmation, and sends the text with the
- * document ids to the remote service.
+ * document ids to the remote service. If the stored text is no longer the one read on load, the
+ * user must agree to replace it. Closing with unsaved text offers to save it first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
         private CambioCalMig m_CCM2 = new CambioCalMig();
         private DateTime FcJZ;
         private List<EtapaTramiteInm> m_listaEtapaTramite;
+        /// <summary>
+        /// Longest piece of the stored text shown when asking whether to replace it.
+        /// </summary>
+        private const int MAX_EXTRACTO = 500;
+        /// <summary>
+        /// Supporting text last read from, or sent to, the remote service. Grabar compares it with
+        /// the stored text to notice changes made elsewhere.
+        /// </summary>
+        private string sSustentoServicio;
+        /// <summary>
+        /// Content of ctlSustento right after the last load or save. It is null until the text has
+        /// been loaded, and then nothing counts as unsaved.
+        /// </summary>
+        private string sSustentoMostrado;
         
 
         public FrmSustentoResol()
@@ -241,29 +256,48 @@
         }
 
         /// <summary>
+        /// Saves with the usual confirmation and tells the user when the text was stored.
+        /// </summary>
+        private void cmdGuardar_Click(System.Object sender, System.EventArgs e)
+        {
+            if (this.GuardarSustento(true))
+                MessageBox.Show("El Sustento de Resolución se guardó correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Reads the procedure again and compares its trimmed dependency id with the configured
-        /// dependency's id. On a mismatch it stops before asking for confirmation. A "No" answer
-        /// returns without saving.
-        /// </summary>
-        private void cmdGuardar_Click(System.Object sender, System.EventArgs e)
-        {
-            TramiteInm tram = new TramiteInm();
-
-            tram = Globales.ServicioRemoto.TramiteInmLeer(this.sNumTram, false);
-            Dependencia dependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
-
-            if (tram.IdDependencia.Trim() != dependencia.IdDependencia.Trim())
-            {
-                MessageBox.Show("Solamente se puede Guardar el Sustento en la Dependencia donde se realizó el trámite.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            this.ctlNroResolucion.Enabled = false;
-
-            if (MessageBox.Show("Esta seguro de registrar sustento del Trámite " + tram.NumeroTramite + " ?", "Mensaje:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-                return;
-
-            Grabar();
+        /// dependency's id. On a mismatch it stops before asking for confirmation. The question is
+        /// asked only when bPedirConfirmacion is true, and a "No" answer returns without saving.
+        /// It returns true only when the text was sent; a failure goes to LanzarError.
+        /// </summary>
+        private bool GuardarSustento(bool bPedirConfirmacion)
+        {
+            try
+            {
+                TramiteInm tram = Globales.ServicioRemoto.TramiteInmLeer(this.sNumTram, false);
+                Dependencia dependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
+
+                if (tram.IdDependencia.Trim() != dependencia.IdDependencia.Trim())
+                {
+                    MessageBox.Show("Solamente se puede Guardar el Sustento en la Dependencia donde se realizó el trámite.", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                this.ctlNroResolucion.Enabled = false;
+
+                if (bPedirConfirmacion)
+                {
+                    if (MessageBox.Show("Esta seguro de registrar sustento del Trámite " + tram.NumeroTramite + " ?", "Mensaje:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                        return false;
+                }
+
+                return this.Grabar();
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+                return false;
+            }
         }
 
         private void CargarEtapas()
@@ -314,6 +348,26 @@
             }
         }
 
+        /// <summary>
+        /// Covers every way of closing the form, not only the exit button. With unsaved text, "Yes"
+        /// closes only if the save succeeds, "No" discards the text and "Cancel" keeps the form
+        /// open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.HaySustentoPendiente())
+            {
+                System.Windows.Forms.DialogResult respuesta = MessageBox.Show("El Sustento de Resolución tiene cambios sin guardar. ¿Desea guardarlos antes de salir?", "Mensaje:", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (respuesta == System.Windows.Forms.DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (respuesta == System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = !this.GuardarSustento(false);
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void cmdSalir_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
@@ -536,7 +590,7 @@
         {
             try
             {
-                this.m_Documento = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(numero, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"].Trim());
+                this.m_Documento = this.LeerDocumentoResolucion(numero);
                 
                 this.m_tramiteInm = Globales.ServicioRemoto.TramiteInmLeer(numero, false);
                 this.m_expediente = Globales.ServicioRemoto.ExpedienteLeerPorNumeroTramite(numero);
@@ -547,6 +601,7 @@
                 this.listaPro = Globales.ServicioRemoto.ProrrogaListarSinEstadoPorPersona(this.m_tramiteInm.IdPersona);
 
                 this.ctlSustento.Text = m_Documento.RequisitoAdjunto;
+                this.RegistrarSustentoGuardado(m_Documento.RequisitoAdjunto);
                 this.ctlNroResolucion.Text = m_Documento.NumeroDoc;
                 this.lblNumeroTramite.Text = this.m_tramiteInm.NumeroTramite;
                 this.ctlFecEmision.Text = m_Documento.FechaEmision.ToString();
@@ -656,6 +711,59 @@
             return cal2;
         }
 
+        /// <summary>
+        /// Reads the procedure's resolution document, both on load and again before saving.
+        /// </summary>
+        private DocumentoOficial LeerDocumentoResolucion(string numero)
+        {
+            return Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(numero, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"].Trim());
+        }
+
+        /// <summary>
+        /// Takes the given service text and the current content of ctlSustento as the saved state.
+        /// </summary>
+        private void RegistrarSustentoGuardado(string sTextoServicio)
+        {
+            this.sSustentoServicio = sTextoServicio;
+            this.sSustentoMostrado = this.ctlSustento.Text;
+        }
+
+        private bool HaySustentoPendiente()
+        {
+            return this.sSustentoMostrado != null && this.ctlSustento.Text != this.sSustentoMostrado;
+        }
+
+        /// <summary>
+        /// Null becomes "", line endings are unified and trailing whitespace is dropped, so that
+        /// only real differences count when comparing with the stored text.
+        /// </summary>
+        private string NormalizarSustento(string sTexto)
+        {
+            if (sTexto == null)
+                return "";
+            return sTexto.Replace("\r\n", "\n").TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the stored text again. It returns true without asking when that text is the one
+        /// this form already knew or the one about to be sent. Otherwise it shows the stored text
+        /// and returns true only if the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmarReemplazo(string sSustento)
+        {
+            DocumentoOficial docActual = this.LeerDocumentoResolucion(this.sNumTram);
+            if (docActual == null)
+                return true;
+
+            string sActual = this.NormalizarSustento(docActual.RequisitoAdjunto);
+            if (sActual == this.NormalizarSustento(this.sSustentoServicio) || sActual == this.NormalizarSustento(sSustento))
+                return true;
+
+            string sExtracto = sActual.Length > MAX_EXTRACTO ? sActual.Substring(0, MAX_EXTRACTO) + "..." : sActual;
+
+            return MessageBox.Show("El Sustento registrado no coincide con el que se leyó al abrir el formulario. Texto registrado:\r\n\r\n" + sExtracto + "\r\n\r\n¿Desea reemplazarlo?", "Verificar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private string CargarObservaciones()
         {
             string obs = "";
@@ -665,7 +773,8 @@
         /// <summary>
         /// Only an exactly empty text is rejected, so whitespace alone is accepted and sent. The
         /// ids come from the document loaded in CargarTramite. A service failure goes to
-        /// LanzarError and returns false.
+        /// LanzarError and returns false. It also returns false when the stored text has changed
+        /// and the user declines to replace it. After sending, the text counts as saved.
         /// </summary>
         private bool Grabar()
         {
@@ -682,7 +791,11 @@
                 string sNumeroTramite = this.m_tramiteInm.NumeroTramite;
                 string sSustento = this.ctlSustento.Text;
 
+                if (!this.ConfirmarReemplazo(sSustento))
+                    return false;
+
                 Globales.ServicioRemoto.ActualizaSustentoDocOficila(sNumeroTramite, sIdDocumento, sIdDocOficial, sSustento);
+                this.RegistrarSustentoGuardado(sSustento);
 
                 return true;
             }
